The on/off attributes that the sheet element writers emit are each guarded by their own hand-written block: compare the flag with its default, convert it, write it. The block is repeated for every flag in sheetData, sheetFormatPr, sheetPr and sheetProtection, with defaults that are sometimes true and sometimes false. A slip in one copy would silently save a wrong workbook, and the defaults are hard to check by eye. State the rule for leaving out a default flag once and have these writers follow it. Signatures, attribute order and written output must stay exactly as they are.

The writers for sheetData, sheetFormatPr, sheetPr and sheetProtection all follow one rule for their on/off attributes: a flag that equals its default is left out, and a flag that differs is turned into text by ST_OnOff.ToString and handed to WriteAttribute. The rule is sound. What bothers me is that it is spelled out in full for each flag, 28 times across the four writers.

Each copy is a five-line block, and apart from the braces it names the flag in the condition, names it again in the conversion, and then names the attribute constant. The compiler can only check that these names exist, not that they belong together. If someone adds a flag by copying a neighbour and forgets one of the three, the code builds and the file quietly carries the wrong attribute or the wrong value.

The second difficulty is polarity. Fifteen of the flags default to false and thirteen to true, and the two kinds sit next to each other. In the sheetProtection writer, selectLockedCells is tested with != false and the very next block tests sort with != true. A comment there already warns that the defaults in that run alternate, which tells me the layout does not make it plain enough. Finding the one word that differs inside five lines of otherwise identical shape is tedious.

So I want the decision in one place: a small private static method that takes the part manager, the attribute name, the value and the default, and writes the attribute only when value and default differ. Each flag then becomes one call in which the attribute constant, the flag and the default stand side by side. The flag is named once, so the condition and the conversion can no longer disagree.

I pass the default explicitly and do not let it fall back to false. An optional argument would make the false cases shorter, but it would hide exactly the fact a reader needs to check. With the default as the last argument of every call, a run of calls can be compared with the "//+ default value" notes in the writer's signature almost at a glance.

A table of names and defaults walked by a loop would be another route. I decide against it because the values arrive as separate parameters, so I would have to gather them into an array first, and the pairing I want to make obvious would become positional again. Named constants for every default are also possible, but they would add many declarations without removing the repeated condition and conversion, which is the larger part of the problem.

The limit of the change is the on/off attributes. In the sheetFormatPr writer the outline levels that follow the four flags are compared with 0 and formatted as numbers, so they do not fit a boolean helper and stay as they are. In sheetPr, syncRef and codeName are passed to WriteAttribute without any condition, and they must go on being passed that way. Folding them in would change what WriteAttribute receives when no value was given.

Two examples from opposite sides of the polarity show that results hold. With formatCellsValue false, the present condition false != true holds, so formatCells is written with the text ST_OnOff gives for false. Under the new call the value is false and the default is true, they differ, and the same text goes to the same attribute. With formatCellsValue true, both forms compare true with true and write nothing.

For a flag that defaults to false, take refreshErrorValue in the sheetData writer. Its present test is simply if (refreshErrorValue), without a comparison, but for a plain bool that is the same as asking whether it differs from false. False writes nothing and true writes refreshError, before and after. I know the external link part manager calls this overload with false for that argument, so it keeps getting an element with sheetId and no refreshError.

Order matters as well, since the attributes should come out in the sequence they do today. Every call takes the position of the block it stands for, so in sheetPr the sync flags still come before syncRef, the transition flags and published still come between syncRef and codeName, and filterMode and enableFormatConditionsCalculation still follow codeName. The password in sheetProtection is still dealt with before sheet, because I leave that part alone.

One small scoping point needs care in the sheetData writer. There the block reuses the value variable that was declared for sheetId instead of declaring its own. Once the flag goes through the helper, the variable only serves sheetId, where it is still assigned and used, so nothing dangles. In the other three writers each block declares its own value, and those locals simply go away with the blocks.

The comments above these runs describe which flags appear only when true and which only when false. All of that remains correct, so I keep them. They explain why a flag is written only when true or only when false, which the calls alone do not say. The helper gets a summary in the same form as the other methods, stating that the default it receives has to be the one the matching reader starts from.

Because this is a partial class, a private helper is within reach of the class's other files too. I give it a long, specific name, which makes a clash with an existing member unlikely, though a build still has to confirm that. Public signatures keep their parameters, order and default values, so the chartsheet part manager and any other caller of WriteSheetPrElement compile as they do now.

A useful test would pin the output and not the helper. For each of the four writers, one case passes every flag at its default and expects none of the on/off attributes, and another inverts every flag and expects all of them in today's order. A third set inverts one flag at a time and checks that only the matching attribute appears. That last set is the most valuable, since it would catch a call that pairs a flag with the wrong constant or the wrong default, the one mistake this rewrite could itself introduce.

@@ -23,6 +23,25 @@
 	{
 		#region SpreadsheetMLMain Methods
 
+		#region WriteOnOffAttributeUnlessDefault Method
+
+		/// <summary>
+		/// Writes an on/off attribute on the element just opened, unless the value equals
+		/// defaultValue, which must be the default the matching reader starts from.
+		/// </summary>
+		private static void WriteOnOffAttributeUnlessDefault(XmlPartManagerBase partManager,
+			string attributeName,
+			bool value,
+			bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString(value));
+			}
+		}
+
+		#endregion // WriteOnOffAttributeUnlessDefault Method
+
 		#region WriteSheetDataElement Methods
 
 		/// <summary>
@@ -79,11 +98,7 @@
 			// reader.
 			var value = sheetIdValue.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.sheetId_Attribute, value);
-			if (refreshErrorValue)
-			{
-				value = ST_OnOff.ToString(refreshErrorValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.refreshError_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.refreshError_Attribute, refreshErrorValue, false);
 		}
 
 		#endregion // WriteSheetDataElement Methods
@@ -292,26 +307,10 @@
 				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.defaultRowHeight_Attribute, value);
 			}
 			// Each flag is written only when true, since the reader defaults all four to false.
-			if (customHeightValue != false)
-			{
-				var value = ST_OnOff.ToString(customHeightValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.customHeight_Attribute, value);
-			}
-			if (zeroHeightValue != false)
-			{
-				var value = ST_OnOff.ToString(zeroHeightValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.zeroHeight_Attribute, value);
-			}
-			if (thickTopValue != false)
-			{
-				var value = ST_OnOff.ToString(thickTopValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.thickTop_Attribute, value);
-			}
-			if (thickBottomValue != false)
-			{
-				var value = ST_OnOff.ToString(thickBottomValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.thickBottom_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.customHeight_Attribute, customHeightValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.zeroHeight_Attribute, zeroHeightValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.thickTop_Attribute, thickTopValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.thickBottom_Attribute, thickBottomValue, false);
 			// Outline levels of 0 are omitted; a row level of 2 is written as "2".
 			if (outlineLevelRowValue != 0)
 			{
@@ -472,54 +471,26 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.sheetPr);
 			// syncHorizontal and syncVertical default to false, so each appears only when true.
-			if (syncHorizontalValue != false)
-			{
-				var value = ST_OnOff.ToString(syncHorizontalValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.syncHorizontal_Attribute, value);
-			}
-			if (syncVerticalValue != false)
-			{
-				var value = ST_OnOff.ToString(syncVerticalValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.syncVertical_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.syncHorizontal_Attribute, syncHorizontalValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.syncVertical_Attribute, syncVerticalValue, false);
 			{
 				// Unlike the flags around it, syncRef has no condition, so WriteAttribute receives
 				// it even when no value was given.
 				var value = syncRefValue;
 				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.syncRef_Attribute, value);
 			}
-			if (transitionEvaluationValue != false)
-			{
-				var value = ST_OnOff.ToString(transitionEvaluationValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.transitionEvaluation_Attribute, value);
-			}
-			if (transitionEntryValue != false)
-			{
-				var value = ST_OnOff.ToString(transitionEntryValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.transitionEntry_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.transitionEvaluation_Attribute, transitionEvaluationValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.transitionEntry_Attribute, transitionEntryValue, false);
 			// published defaults to true, so only published="false" is ever written; the same
 			// holds for enableFormatConditionsCalculation further down.
-			if (publishedValue != true)
-			{
-				var value = ST_OnOff.ToString(publishedValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.published_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.published_Attribute, publishedValue, true);
 			{
 				// codeName, like syncRef, is passed through without a condition.
 				var value = codeNameValue;
 				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.codeName_Attribute, value);
 			}
-			if (filterModeValue != false)
-			{
-				var value = ST_OnOff.ToString(filterModeValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.filterMode_Attribute, value);
-			}
-			if (enableFormatConditionsCalculationValue != true)
-			{
-				var value = ST_OnOff.ToString(enableFormatConditionsCalculationValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.enableFormatConditionsCalculation_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.filterMode_Attribute, filterModeValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.enableFormatConditionsCalculation_Attribute, enableFormatConditionsCalculationValue, true);
 		}
 
 		#endregion // WriteSheetPrElement Methods
@@ -663,93 +634,29 @@
 			}
 			// The objects and scenarios attributes are written independently of the sheet
 			// attribute, each only when true.
-			if (sheetValue != false)
-			{
-				var value = ST_OnOff.ToString(sheetValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.sheet_Attribute, value);
-			}
-			if (objectsValue != false)
-			{
-				var value = ST_OnOff.ToString(objectsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.objects_Attribute, value);
-			}
-			if (scenariosValue != false)
-			{
-				var value = ST_OnOff.ToString(scenariosValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.scenarios_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.sheet_Attribute, sheetValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.objects_Attribute, objectsValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.scenarios_Attribute, scenariosValue, false);
 			// The formatting, insert and delete flags default to true, so they appear only when
 			// false; passing formatCellsValue false writes formatCells with ST_OnOff's string for
 			// false.
-			if (formatCellsValue != true)
-			{
-				var value = ST_OnOff.ToString(formatCellsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.formatCells_Attribute, value);
-			}
-			if (formatColumnsValue != true)
-			{
-				var value = ST_OnOff.ToString(formatColumnsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.formatColumns_Attribute, value);
-			}
-			if (formatRowsValue != true)
-			{
-				var value = ST_OnOff.ToString(formatRowsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.formatRows_Attribute, value);
-			}
-			if (insertColumnsValue != true)
-			{
-				var value = ST_OnOff.ToString(insertColumnsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.insertColumns_Attribute, value);
-			}
-			if (insertRowsValue != true)
-			{
-				var value = ST_OnOff.ToString(insertRowsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.insertRows_Attribute, value);
-			}
-			if (insertHyperlinksValue != true)
-			{
-				var value = ST_OnOff.ToString(insertHyperlinksValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.insertHyperlinks_Attribute, value);
-			}
-			if (deleteColumnsValue != true)
-			{
-				var value = ST_OnOff.ToString(deleteColumnsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.deleteColumns_Attribute, value);
-			}
-			if (deleteRowsValue != true)
-			{
-				var value = ST_OnOff.ToString(deleteRowsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.deleteRows_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.formatCells_Attribute, formatCellsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.formatColumns_Attribute, formatColumnsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.formatRows_Attribute, formatRowsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.insertColumns_Attribute, insertColumnsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.insertRows_Attribute, insertRowsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.insertHyperlinks_Attribute, insertHyperlinksValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.deleteColumns_Attribute, deleteColumnsValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.deleteRows_Attribute, deleteRowsValue, true);
 			// Defaults in this run alternate, so selectLockedCells appears only when true, while
 			// the following sort, autoFilter and pivotTables appear only when false.
-			if (selectLockedCellsValue != false)
-			{
-				var value = ST_OnOff.ToString(selectLockedCellsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.selectLockedCells_Attribute, value);
-			}
-			if (sortValue != true)
-			{
-				var value = ST_OnOff.ToString(sortValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.sort_Attribute, value);
-			}
-			if (autoFilterValue != true)
-			{
-				var value = ST_OnOff.ToString(autoFilterValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.autoFilter_Attribute, value);
-			}
-			if (pivotTablesValue != true)
-			{
-				var value = ST_OnOff.ToString(pivotTablesValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.pivotTables_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.selectLockedCells_Attribute, selectLockedCellsValue, false);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.sort_Attribute, sortValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.autoFilter_Attribute, autoFilterValue, true);
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.pivotTables_Attribute, pivotTablesValue, true);
 			// selectUnlockedCells defaults to false like selectLockedCells, so it is written only
 			// when true.
-			if (selectUnlockedCellsValue != false)
-			{
-				var value = ST_OnOff.ToString(selectUnlockedCellsValue);
-				partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.selectUnlockedCells_Attribute, value);
-			}
+			WriteOnOffAttributeUnlessDefault(partManager, SpreadsheetMLMain.selectUnlockedCells_Attribute, selectUnlockedCellsValue, false);
 		}
 
 		/// <summary>
